The editor's keyboard shortcuts only respond to the left Control key, so right Control and, on macOS, Command do nothing, and only left Shift turns Save into Save As. Shift is also ignored for every other key, so Control+Shift+E still clears all notes. The key-to-menu mapping is a hand-written chain that repeats the menu numbering, so the two can drift apart. Shortcuts should accept either Control key (and Command on macOS) and either Shift key, and should fire only when Shift matches exactly. The mapping should live in one place that can also report each entry's shortcut for labels.

Today `Update` only looks at shortcuts while `KeyCode.LeftControl` is held, music is set, music is not playing and `Windows.isShowing` is false. Inside that gate an if/else chain checks W, N, O, S, Q and E one after another. It calls `FileMenu` or `EditMenu` directly with hard-coded indices. S is the only key that looks at Shift, and it checks only `KeyCode.LeftShift`.

That leaves three weaknesses. First, the modifier is too narrow. Someone who uses right Control, or who is on a Mac and reaches for Command, gets no response at all. Second, Shift is ignored for every key except S. Control+Shift+E runs `ClearAllNote` exactly like Control+E does, and that call is destructive. Control+Shift+W reopens music selection as if Shift were not there. Third, the numbering is written down twice. `OnSelectMenu` maps a menu and an index onto the handlers, and the shortcut chain repeats that mapping by calling the handlers directly. The doc comment above `OnSelectMenu` even warns that the two must agree. Nothing enforces it, and adding a shortcut means adding another else-if branch.

I want one table of shortcuts in the class. Each entry holds a key, whether Shift is required, a `TOP_MENU` and an index. I'll use a small private struct with a constructor so the table stays one readable line per entry. I'll keep it `static readonly` because it never changes per instance. The entries copy today's mapping exactly. W, N and O go to File 0, 1 and 2. S without Shift goes to File 3, and S with Shift goes to File 4. Q and E go to Edit 0 and 1.

`Update` then becomes a guard and a loop. The guard keeps every existing condition (music set, not playing, no window showing) and swaps the left-Control test for a helper that accepts either Control key. On `RuntimePlatform.OSXEditor` or `OSXPlayer` it also accepts either Command key. I limit Command to macOS because on other platforms that key code usually maps to the system key, and treating it as a modifier there would surprise people. The helper reads `Input.GetKey` and `Application.platform`, both from UnityEngine, which the file already imports.

Inside the loop, Shift counts if either Shift key is held, and an entry fires only when its `shift` flag equals that state and its key went down this frame. Exact matching is the point. It stops Control+Shift+E from clearing notes, and it lets S carry two entries without the order of the table deciding which one wins. After the first match the loop breaks, so one frame runs at most one shortcut, as the old else-if chain did.

A match is sent through `OnSelectMenu` rather than `FileMenu` or `EditMenu`. That way clicks and keys really take the same path, and the duplicate numbering disappears. The doc comment on `OnSelectMenu` says both "reach the same handlers". I'll reword it to say that shortcuts now enter through this method with the same numbering the menu uses. I'll also point the comments in `FileMenu` and `EditMenu` at the shortcut table, so anyone renumbering a case knows to update it.

Since the table now exists, it can also answer "what is the shortcut for this entry?". A public static method takes a menu and an index and returns text such as `Ctrl+Shift+S`, or null when the entry has none. `KeyCode.S.ToString()` yields `S`, so the text builds from the key name directly. I keep the label as "Ctrl" on every platform. Control still works on macOS, so the label is never wrong, only incomplete. Menu construction probably wants this for its entry labels, but that wiring belongs to the code that builds the menus. Here I only make the information available. Nothing that exists today needs to change for it, and adding a member to `TopMenu` leaves `Add<TopMenu>(...)` and the menu-building helper that takes a `TopMenu` untouched.

An example with left Control and left Shift held while S goes down. Today the chain reaches the S branch, sees LeftShift and calls `FileMenu(4)`, which runs `AnotherSaveSheet(null)`. With the table, the modifier helper returns true and Shift is true. The first S entry has `shift` false and is skipped. The second has `shift` true and matches, so `OnSelectMenu(TOP_MENU.File, 4)` calls `FileMenu(4)`. The result is the same.

A second example with right Control held while E goes down. Today the left-Control test fails and nothing happens. With the table the helper accepts right Control, Shift is false, the E entry matches, and `OnSelectMenu(TOP_MENU.Edit, 1)` runs `ClearAllNote`. With left Control and left Shift held instead, today's code clears the notes anyway. The new code finds no entry for E with Shift and does nothing.

That last case is the one behaviour a user could notice as lost. Adding Shift to W, N, O, Q or E no longer fires anything, where it used to be ignored. I think that is correct given how destructive `ClearAllNote` is, but the task has to say so openly. The gating conditions and the indices each key produces are otherwise unchanged. The `topBlind` wiring in `Start` and the click subscriptions are not touched.

A test should press each key with and without Shift, using left and right Control, and confirm the resulting menu and index. It should confirm that Command counts only on macOS. It should confirm that nothing fires while music plays, while a window is showing, or before music is set. It should also confirm that the label text for File 4 is `Ctrl+Shift+S` and that an index with no shortcut gives null.

@@ -2,6 +2,37 @@
 
 public class TopMenu : Singleton<TopMenu>
 {
+    /// <summary>
+    /// One keyboard shortcut. It selects the same menu entry a click would.
+    /// </summary>
+    private struct Shortcut
+    {
+        public KeyCode key;
+        public bool shift;
+        public TOP_MENU menu;
+        public int index;
+
+        public Shortcut(KeyCode key, bool shift, TOP_MENU menu, int index)
+        {
+            this.key = key;
+            this.shift = shift;
+            this.menu = menu;
+            this.index = index;
+        }
+    }
+
+    // Every shortcut needs the command modifier; Shift must match exactly.
+    private static readonly Shortcut[] shortcuts =
+    {
+        new Shortcut(KeyCode.W, false, TOP_MENU.File, 0),
+        new Shortcut(KeyCode.N, false, TOP_MENU.File, 1),
+        new Shortcut(KeyCode.O, false, TOP_MENU.File, 2),
+        new Shortcut(KeyCode.S, false, TOP_MENU.File, 3),
+        new Shortcut(KeyCode.S, true, TOP_MENU.File, 4),
+        new Shortcut(KeyCode.Q, false, TOP_MENU.Edit, 0),
+        new Shortcut(KeyCode.E, false, TOP_MENU.Edit, 1),
+    };
+
     [SerializeField]
     private GameObject topBlind;
     [SerializeField]
@@ -21,43 +52,56 @@
     }
     private void Update()
     {
-        // Shortcuts need left Control held, music loaded and paused, and no window showing.
-        if(Input.GetKey(KeyCode.LeftControl)
-            && Music.Instance.isSetMusic
-            && !Music.Instance.isPlaying
-            && !Windows.isShowing)
+        // Shortcuts need the command modifier held, music loaded and paused, and no window showing.
+        if(!IsCommandHeld()
+            || !Music.Instance.isSetMusic
+            || Music.Instance.isPlaying
+            || Windows.isShowing)
         {
-            if(Input.GetKeyDown(KeyCode.W))
+            return;
+        }
+
+        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        foreach (var shortcut in shortcuts)
+        {
+            if (shortcut.shift == shift && Input.GetKeyDown(shortcut.key))
             {
-                // Control with W, N and O gives FileMenu 0, 1 and 2; S gives 3, or 4 with left
-                // Shift.
-                FileMenu(0);
-            }
-            else if (Input.GetKeyDown(KeyCode.N))
-            {
-                FileMenu(1);
-            }
-            else if (Input.GetKeyDown(KeyCode.O))
-            {
-                FileMenu(2);
-            }
-            else if (Input.GetKeyDown(KeyCode.S))
-            {
-                FileMenu(Input.GetKey(KeyCode.LeftShift) ? 4 : 3);
-            }
-            else if (Input.GetKeyDown(KeyCode.Q))
-            {
-                EditMenu(0);
-            }
-            else if (Input.GetKeyDown(KeyCode.E))
-            {
-                EditMenu(1);
+                // Only one shortcut runs per frame.
+                OnSelectMenu(shortcut.menu, shortcut.index);
+                break;
             }
         }
     }
     /// <summary>
-    /// Menu clicks and keyboard shortcuts reach the same handlers, so both must use the same index
-    /// numbering.
+    /// Control on either side counts; on macOS, Command on either side counts as well.
+    /// </summary>
+    private static bool IsCommandHeld()
+    {
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+        {
+            return true;
+        }
+        bool isMac = Application.platform == RuntimePlatform.OSXEditor
+            || Application.platform == RuntimePlatform.OSXPlayer;
+        return isMac && (Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand));
+    }
+    /// <summary>
+    /// Text for the shortcut of a menu entry, such as "Ctrl+Shift+S", or null when it has none.
+    /// </summary>
+    public static string GetShortcutText(TOP_MENU menu, int index)
+    {
+        foreach (var shortcut in shortcuts)
+        {
+            if (shortcut.menu == menu && shortcut.index == index)
+            {
+                return "Ctrl+" + (shortcut.shift ? "Shift+" : "") + shortcut.key;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Menu clicks and keyboard shortcuts both enter here, so the shortcut table must use the same
+    /// index numbering as the menus.
     /// </summary>
     private void OnSelectMenu(TOP_MENU menu, int index)
     {
@@ -74,7 +118,7 @@
 
     private void FileMenu(int index)
     {
-        // Any index without a case is ignored.
+        // Any index without a case is ignored. Indices match the File entries in the shortcut table.
         switch(index)
         {
             case 0:
@@ -96,6 +140,7 @@
     }
     private void EditMenu(int index)
     {
+        // Indices match the Edit entries in the shortcut table.
         switch (index)
         {
             case 0:
